In the CE documents menu the language choice does not last. Every time the menu is opened the combo box goes back to the setup language, so someone producing several documents in another language has to pick it again each time, and a missed pick gives the wrong language. The last language picked should come back selected for as long as the program runs, provided it is still on offer and the language panel is shown; otherwise the setup language stays the starting choice. Filling the list again on an open menu must neither repeat entries nor lose the choice.

The language combo box is the one control here whose choice goes nowhere. LoadLanguages fills it and ends by setting SelectedIndex to 0, which is always the setup language, because that entry is put in first. The SelectionChanged handler has an empty body, so whatever the user picks lives only inside that one combo box.

That matters because the menu does not live long. MainForm hands out a new MainMenuDocCE when it needs one, and the renderer receives that control as a parameter. A new control means a new combo box, and a new combo box starts again at index 0. The pick made a minute earlier is gone with the control that held it, and nothing on screen warns the user that the language has moved back.

Take a setup language of ITA with ENG and FRA found in the folders. The list is ITA, ENG, FRA and ITA is selected. The user picks FRA, which is index 2, then leaves the menu and comes back. Under the present lines the fresh control shows ITA again, since the index is fixed at 0. What I want is that the second control looks for FRA in its own list, finds it at index 2 and selects it there.

The first question is where to keep the pick. The checkboxes go through ConfigRead, and the neighbouring handler for chDicAssSostPer shows the shape of that: a section, a key and a value that feeds IsChecked. That suits a yes or no, not a language code. I could spread the choice over one flag per language, but that puts a growing set of keys in the saved settings, and each pick would have to clear all the others. I would also have to check what reading a key that was never written does. I prefer not to touch stored settings for this.

A static field on the class is enough for the need as stated. It survives the replacement of one control by the next, it is null until somebody picks something, and it disappears when the program closes. The limit is plain: after a restart the setup language is the starting choice again. I say so in the header comment, because that comment describes the other options as saved and a reader could assume the same for the language.

The natural place to record the pick is the SelectionChanged handler that already stands there empty. It is probably attached to the combo box in the markup, given its name and signature, and that is worth checking before anything else, since the whole behaviour hangs on it. The handler reads SelectedItem as a string, which fits because LoadLanguages puts plain strings into the list.

The trap is that the same event also fires when the code itself changes the selection. Suppose FRA is remembered but the file that offered it has been removed, so the list is only ITA and ENG. The menu then falls back to ITA, and a naive handler would record ITA as if the user had chosen it. If the file came back later, FRA would already be forgotten. So an instance flag is raised while the list is rebuilt and the handler ignores whatever happens in that time. It is per instance because each control fills its own combo box, and it starts out false before InitializeComponent runs, in case filling is triggered from there.

The missing language needs care of its own. Items.IndexOf gives -1 when the value is not in the list, and assigning -1 to SelectedIndex would leave the combo box with nothing selected. Whatever reads the language afterwards probably expects a value. With ITA and ENG in the list and FRA remembered, the start index therefore has to be 0 and not -1, which keeps the guarantee that the menu always opens with a language selected.

The hidden panel is the other case. The constructor collapses pnlLanguage unless FPDbIni.CertificatiCE.ChooseCeLang is true, but the combo box is filled all the same and something is still selected in it. If a remembered language were restored there, documents could come out in a language the user can neither see nor change. The restore therefore depends on the same setting, tested the same way as in the constructor, and with the panel hidden the setup language is selected exactly as it is today. The constructor comment about the collapsed panel should mention this.

Init is public and can be called again on a control that is already filled. At present LoadLanguages only appends, so a second call turns ITA, ENG, FRA into six entries, ITA, ENG, FRA, ITA, ENG, FRA, and moves the selection back to ITA. Both effects work against a remembered choice, so the list is emptied before it is filled. Emptying it makes the selection null for a moment, which the flag covers, and the handler skips a null selection anyway. A second call then gives three entries with FRA still at index 2.

For callers the visible difference is narrow. The constructor and Init keep their signatures, the order of the entries is the same, and until a language is picked the selection is the setup language as before. After a pick, a new menu with the panel shown opens on that language, and code reading the combo box gets it too, which is the point. The other instance that RenderItemsDocCE creates for itself follows the same rule and does not overwrite the memory while filling.

A test should pin down five things, resetting the static value between cases because it is shared. With no pick the index is 0. After picking FRA a second control opens on FRA. With FRA no longer offered the second control opens on ITA, and a third one opens on FRA once it is offered again. With ChooseCeLang false the index is 0 whatever was picked. Calling Init twice leaves three entries and the picked language selected.

@@ -4,7 +4,9 @@
  * texts after InitializeComponent and shows the language panel only when
  * FPDbIni.CertificatiCE.ChooseCeLang is true. Each Initialized handler loads a saved value and the
  * matching Click handler stores it, so paired handlers must use the same key. Init fills the
- * language list from file extensions found both in the start folder and in the DocCePath folder.
+ * language list from file extensions found both in the start folder and in the DocCePath folder,
+ * then selects the language picked last. That pick is shared by all instances and kept in memory
+ * only: unlike the other options it is not saved through ConfigRead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,14 @@
     /// </summary>
     public partial class MainMenuDocCE : UserControl
     {
+        // Language picked last by the user, or null before the first pick. It is static because a
+        // new menu is created each time and has to find the choice made in the previous one.
+        private static string lastLanguageDocCE = null;
+
+        // True while LoadLanguages changes the combo box, so that the selections it makes are not
+        // recorded as picks of the user.
+        private bool loadingLanguages = false;
+
         public MainMenuDocCE()
         {
             // InitializeComponent creates the named controls, so the text assignments must come
@@ -41,7 +51,8 @@
             chEticMinimaCustom.Content = FppTranslatorMsg.GetValue("ETIC_MINIMA_CUSTOM");
             
             // Collapsing only hides the panel; LoadLanguages still fills the combo box whenever
-            // Init runs.
+            // Init runs. With the panel hidden the setup language is always the selected one, even
+            // if another language was picked earlier.
             if (FPDbIni.CertificatiCE.ChooseCeLang == true)
             {
                 pnlLanguage.Visibility = Visibility.Visible;
@@ -54,6 +65,10 @@
 
 
 
+        /// <summary>
+        /// Fills the language list. It can run again on the same control: the list is rebuilt
+        /// without repeated entries and the language picked last stays selected.
+        /// </summary>
         public void Init(object sender, EventArgs e)
         {
             LoadLanguages();
@@ -103,16 +118,41 @@
                 }
             }
             
-            // The setup language comes first and is selected, and the rest are sorted. FP_PRO.ENG
-            // in the start folder plus Doc.ENG and Doc.FRA in DocCePath, with setup ITA, give ITA,
-            // ENG, FRA.
+            // The setup language comes first and the rest are sorted. FP_PRO.ENG in the start
+            // folder plus Doc.ENG and Doc.FRA in DocCePath, with setup ITA, give ITA, ENG, FRA.
             IOrderedEnumerable<string> langs = languages.OrderBy(x => x);
+
+            // The list is emptied first because Init can run more than once on the same control.
+            loadingLanguages = true;
+            cmboxLanguageDocCE.Items.Clear();
             cmboxLanguageDocCE.Items.Add(FPProIni.General.LanguageSetup.ToUpper());
             foreach (string _lang in langs)
             {
                 cmboxLanguageDocCE.Items.Add(_lang);
             }
-            cmboxLanguageDocCE.SelectedIndex = 0;
+            cmboxLanguageDocCE.SelectedIndex = GetStartLanguageIndex();
+            loadingLanguages = false;
+        }
+
+        /// <summary>
+        /// Returns the position in the filled combo box of the language to select at the start:
+        /// the one picked last if it is still offered, otherwise the setup language at 0.
+        /// </summary>
+        private int GetStartLanguageIndex()
+        {
+            // When the panel is hidden the user could not see or change a language restored here,
+            // so the last pick counts only while the choice is enabled.
+            if (FPDbIni.CertificatiCE.ChooseCeLang == true && lastLanguageDocCE != null)
+            {
+                // IndexOf gives -1 when the files of that language are no longer in the folders.
+                int index = cmboxLanguageDocCE.Items.IndexOf(lastLanguageDocCE);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return 0;
         }
 
         private void chDocAccompagnamento_Click(object sender, RoutedEventArgs e)
@@ -210,7 +250,18 @@
 
         private void cmboxLanguageDocCE_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            // Falling back to the setup language while the list is filled must not replace the
+            // language the user picked.
+            if (loadingLanguages)
+            {
+                return;
+            }
+
+            string language = cmboxLanguageDocCE.SelectedItem as string;
+            if (language != null)
+            {
+                lastLanguageDocCE = language;
+            }
         }
 
         private void chEticMinimaCustom_Click(object sender, RoutedEventArgs e)
